FindNVR gives no reason for what it returns. When a file cannot be opened or read, the exception is swallowed and the method returns null. A file with no block that passes its CRC gives the same null. When the image is shorter than the partition table expects, partitions end quietly and callers just get fewer entries. Bad markers and CRC failures show up only as flags in the result.

The scan should report what it found through the standard trace listeners. That covers truncation, each short read, each bad or failing block, a summary per partition and the reason for a null result. Return values must stay exactly as they are.

FindNVR opens the image, sizes its result array from TotalCount and its buffer from MaxBlockSize, then walks `_nvrPartInfo` in order. For each partition it seeks to `part.address` and reads blocks of `part.size` back to back. A read shorter than `part.size` breaks out of that partition only. For every full block it fills type, address and size, decodes the bad marker, serial and stored CRC, recomputes the CRC32 over the first `size - 4` bytes, and counts the block in `valid_count` when the two match.

Every failure path in this method is silent. The bare `catch` clears `block` and discards the exception, so a missing file and an access error end in the same place. That place is also where an image whose blocks all fail their CRC ends up: `valid_count == 0` and a null result. One caller's test asserts exactly that null. The page tool just receives the array or null and cannot tell anyone why.

There is also a small sign of unfinished work. `file_length` is read from `fs.Length` and never used. The method already knows how long the file is, but it never compares that with where the partition table ends. A truncated dump therefore looks the same as a complete one except for a shorter array.

I want diagnostics, not a behaviour change. So I keep every return value, every break and the swallowing catch exactly as they are, and only write trace lines along the way. Rethrowing from the catch, or adding an out parameter carrying an error reason, would break the caller that expects null and would change the public signature. Neither is what is asked.

For the output channel I use `System.Diagnostics.Trace.WriteLine` with a fixed category string. It needs only one new `using`, it reaches whatever listeners the host application or a test has attached, and it stays quiet when none are attached. Console output would leak into a GUI tool, and a TraceSource would need configuration that nothing in the program provides yet. A small private static `Log(format, args)` helper wraps `string.Format` and the category. The call sites then stay one line each, in the same style as the rest of the class. Only literal format strings are passed to it, and file names always go in as arguments, so braces in a path cannot break the formatting.

At the start of the scan I compute the end of the partition table as the largest `address + size * count` over `_nvrPartInfo`. I log it next to the file name and `file_length`, and log a second line with the shortfall when the file is shorter. I compute this from the table rather than hard-coding it, so the message stays right if a partition is added or resized. `Math.Max` on two `uint` values keeps the arithmetic in the same type as the fields.

Inside the block loop, the short read currently compares `fs.Read(...)` directly with `part.size` and throws away the byte count. I keep the result in a local `read`. When it differs from `part.size`, I log the partition type, block index, address and how many bytes arrived, then break exactly as before. The comparison `read != part.size` compares an int with a uint, and both widen to long, just as the original expression did.

For each decoded block I log when the bad marker matches `BAD_NUMBER` and when the CRC does not match. The mismatch line gives the stored value, the computed value and the serial in hex. The computed CRC is currently inlined into the comparison, so I store it in a local `computed` with the same `(UInt32)` cast. The log can then show it without running the checksum twice, and `iscorrect` gets exactly the value it gets now.

After each partition's inner loop I log a summary: how many blocks were read out of `part.count` and how many passed the CRC. I take both from the difference of `offset` and `valid_count` against their values before the loop, so I need no extra counters inside the loop. This line is what makes a truncated partition obvious at a glance.

The catch becomes `catch (Exception ex)`. It logs the file name, the number of blocks decoded so far, and the exception type and message, then clears `block` as today. The null return gets its own log line that names the file and how many blocks were read. A reader of the trace can then tell "nothing read" from "everything read but nothing valid". Just before the resize I log the overall count of valid blocks out of blocks read. The comment above the null return says the catch swallows the exception, so I change it to say the catch logs and then swallows it.

Here is an example with a 1100-byte file. Forever reads its four 256-byte blocks, 1024 bytes in all. NVR seeks to 1024 and gets 76 bytes, so it breaks. Default, User and Sensor seek past the end and read 0 bytes. Today the caller gets an array of 4 entries if any of them passes its CRC, and null otherwise, with nothing else. With the new lines the trace first says the file is 1100 bytes while the table spans 61184 bytes (Sensor at 56320 plus 19 × 256), which is 60084 bytes short. Then come the NVR block 0 at 0x400 with 76 of 2048 bytes, and the Default block 0 at 0x9C00, User at 0xBC00 and Sensor at 0xDC00 with 0 of 2048 or 0 of 256. Each partition's summary line follows, and then either the overall count or the null reason. The returned value is the same as today.

A second example is a complete 61184-byte image with one corrupted byte in the third NVR block. It still returns all 50 entries with that entry's `iscorrect` false. The trace now adds one mismatch line for NVR block 2 at 0x1400, giving the stored and computed values. The NVR summary says 19 of 19 read with one fewer passing.

There are edge cases. If opening fails, `offset` is still 0, so the catch line reports zero blocks, followed by the null line. If the exception comes mid-scan, the existing behaviour of returning the partial array when something was valid is unchanged, and the catch line now records where it stopped. `part.type` is logged through its enum name rather than `ToDescriptionString`, which returns an empty string when an enum value has no Description attribute.

A test should attach a listener to `Trace.Listeners` and run FindNVR on a truncated image. It should check that a cut-off message and the shortfall line appear, and that the returned array length and the null result for an all-invalid file are unchanged. That pins down that the diagnostics are purely additive.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
 using Common_Method;
 
 namespace NVR_Module
@@ -40,6 +41,19 @@
         private static Encoding encode = Encoding.ASCII;
         public const uint BAD_NUMBER = 0x2E525245;
         private static Ionic.Crc.CRC32 _crc32 = new Ionic.Crc.CRC32();
+
+        /// <summary>
+        /// Category used for every trace message written by this class.
+        /// </summary>
+        private const string TRACE_CATEGORY = "NVR_Module.AnalyseNVR";
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TRACE_CATEGORY);
+        }
 
         /// <summary>
         /// Partitions sit end to end: Forever 0..1023 (4×256), NVR 1024..39935 (19×2048), Default
@@ -88,6 +102,15 @@
                 fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read, 2048, false);
                 file_length = (uint)fs.Length;
 
+                // Compare the file with the end of the last partition so a truncated image is
+                // reported before its partitions start coming up short.
+                uint image_end = 0;
+                foreach (NVRPartInfo part in _nvrPartInfo)
+                    image_end = Math.Max(image_end, part.address + part.size * part.count);
+                Log("FindNVR: '{0}' is {1} bytes, partition table spans {2} bytes", filename, file_length, image_end);
+                if (file_length < image_end)
+                    Log("FindNVR: '{0}' is {1} bytes shorter than the partition table, trailing blocks will be missing", filename, image_end - file_length);
+
                 nvrInfoparts = new NVRInfo[total_count];
                 block = new byte[max_block_size];
 
@@ -97,12 +120,18 @@
                     // Seeking per partition means a short read only ends the current partition,
                     // and the next one still starts at its own address.
                     fs.Seek(address, SeekOrigin.Begin);
+                    uint part_first = offset;
+                    uint part_valid_first = valid_count;
                     for (int i = 0; i < part.count; i++)
                     {
                         // A block cut off by the end of the file ends this partition, so offset
                         // counts only fully read blocks.
-                        if (fs.Read(block, 0, (int)part.size) != part.size)
+                        int read = fs.Read(block, 0, (int)part.size);
+                        if (read != part.size)
+                        {
+                            Log("FindNVR: {0} block {1} at 0x{2:X} is cut off, read {3} of {4} bytes", part.type, i, part.address + part.size * i, read, part.size);
                             break;
+                        }
 
                         nvrInfoparts[offset].type = part.type;
                         nvrInfoparts[offset].address = (uint)(part.address + part.size * i);
@@ -129,15 +158,26 @@
                         _crc32.Reset();
                         // The checksum covers bytes 0..size-5, everything before the stored CRC.
                         _crc32.SlurpBlock(block, 0, (int)part.size - 4);
-                        nvrInfoparts[offset].iscorrect = (UInt32)_crc32.Crc32Result == nvrInfoparts[offset].CRC32;
+                        uint computed = (UInt32)_crc32.Crc32Result;
+                        nvrInfoparts[offset].iscorrect = computed == nvrInfoparts[offset].CRC32;
+
+                        if (nvrInfoparts[offset].isbad)
+                            Log("FindNVR: {0} block {1} at 0x{2:X} is marked bad", part.type, i, nvrInfoparts[offset].address);
+                        if (!nvrInfoparts[offset].iscorrect)
+                            Log("FindNVR: {0} block {1} at 0x{2:X} fails CRC, stored 0x{3:X8}, computed 0x{4:X8}, serial 0x{5:X8}",
+                                part.type, i, nvrInfoparts[offset].address, nvrInfoparts[offset].CRC32, computed, nvrInfoparts[offset].serial);
 
                         if (nvrInfoparts[offset].iscorrect) valid_count++;
                         offset++;
                     }
+
+                    Log("FindNVR: {0} partition at 0x{1:X}: {2} of {3} blocks read, {4} pass CRC",
+                        part.type, part.address, offset - part_first, part.count, valid_count - part_valid_first);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Log("FindNVR: reading '{0}' failed after {1} blocks: {2}: {3}", filename, offset, ex.GetType().Name, ex.Message);
                 block = null;
             }
             finally
@@ -146,8 +186,14 @@
             }
 
             // Null when no block passes its CRC, including when opening or reading fails and the
-            // catch swallows the exception.
-            if (valid_count == 0) return null;
+            // catch logs and swallows the exception.
+            if (valid_count == 0)
+            {
+                Log("FindNVR: no block in '{0}' passes its CRC ({1} blocks read), returning null", filename, offset);
+                return null;
+            }
+
+            Log("FindNVR: {0} of {1} blocks read from '{2}' pass their CRC", valid_count, offset, filename);
 
             // Drops the unfilled slots left when the file ends early.
             Array.Resize<NVRInfo>(ref nvrInfoparts, (int)offset);
